The quick account build introduction dialog only looks right while its wording is short. The row panels, the two buttons and the window all have fixed sizes. A description that wraps onto too many lines is cut off by its row, a wide button caption is clipped, and a long hint can push the buttons below the bottom edge.

Let rows, buttons and window grow when their text needs more room, with the texts still centred in their row and the two buttons equally wide and centred as a pair. Where everything fits today, the dialog must look exactly as it does now.

The dialog mixes two ideas about size. Its labels size themselves and the margins are worked out from the measured labels, so positions follow text and font. The things that hold the text do not follow it: both row panels are 550 by 62, both buttons are 80 by 25, and the form is given a Size of 680 by 460. As long as the wording is short the two ideas agree. Once a string gets longer, or the font larger, the labels grow and their containers stay put.

The rows show it most clearly. A description may be as wide as the panel minus the widest title, the margins and 30 more, and its height is unlimited because MaximumSize has a height of 0. So a longer text wraps and gets taller, while the panel stays 62 high. The top margin is half the difference between panel and label, which goes negative as soon as the label is the taller one.

Take titles of 80 and 100 pixels. The description may then be 550 - 100 - 55 = 395 wide. If it wraps to a height of 68, the present margin is (62 - 68) / 2 = -3. Whatever the layout makes of a negative margin, 68 pixels of text cannot fit in a 62 pixel panel, and some of it is cut. With the new lines the panel becomes 68 + 16 = 84 high and the margin is 8 above the text, with 8 left below it.

A description 34 pixels high gives (62 - 34) / 2 = 14 now and must give 14 afterwards. That is why the row grows only when the taller of title and description exceeds the panel height, and not whenever the text plus its gaps does. A text of 60 pixels still fits today with a margin of 1, and I do not want to move a layout that fits. The price is a small jump in height at the threshold, which nobody sees because the texts do not change while the dialog is open.

The order of the steps matters more than the arithmetic. Today the title's margin is set before the description is even measured, from a panel height taken as final. If the panel may grow, neither margin can be computed until both labels have been measured. So I take the margin computation out of the title setup and do it in one place per row: limit and add the description, measure, settle the panel height, then centre both labels. The two rows repeat the same block, so one method, ArrangeRow, serves both, and they cannot drift apart.

Measuring has a condition attached. A label without its own font takes the font of its parents, so a description gives a true height only when it sits in a panel that already belongs to the form. The descriptions are handled after both titles are in place, because they need the width of the wider title, and I keep that point in the sequence. ArrangeRow adds the label to the panel before it reads the height, just as the present code assigns Parent before it does so.

The panel's background image needs a decision as well. A panel tiles its background by default, so a taller panel would start the picture again below the first copy and show a seam. Stretching it looks better for a plain backdrop. I switch to Stretch only for a row that has grown. If the image is not exactly the panel's size, stretching it everywhere would change how the ordinary dialog looks.

The buttons are the second case. Both are 80 wide whatever their caption says. I ask each button for its preferred width and take the largest of the two answers and 80, so the pair stays equal. This has to wait until both buttons are on the form, since they too inherit the font and the width depends on both captions. A caption that needs 110 pixels is squeezed into 80 today, with a left margin of (680 - 160 - 20) / 2 = 250. Afterwards both buttons are 110 wide and the margin is (680 - 220 - 20) / 2 = 220. With short captions the result is still 80 and 250. The height stays 25, because the captions are single words or short phrases and the trouble is width.

The window is the last piece, and it has to follow the other two. Its Size of 460 includes the caption bar and border, so the usable height is less than that. Taller rows make the content longer, and so does a hint that wraps onto more lines. Growing the rows without the window would merely move the clipping from the description to the buttons, which is worse, because the buttons are how the user answers.

I could predict the needed height by adding up margins and heights, but that would repeat the rules of EOSInterfaceStyle.FlowLayout here and go wrong when they change. After FlowLayout has run, the controls have their real positions, so FitHeight looks for the lowest Bottom among the form's controls and compares it with the client height. If the lowest control ends at 450 and the client area is 425 high, the client area becomes 470. If it ends at 420, nothing happens, even though fewer than 20 pixels remain below it. The rule is the same as for the rows: what fits is left alone.

Another way would be to replace the whole arrangement with a TableLayoutPanel or FlowLayoutPanel and automatic sizing. The framework would then do all the growing. But this dialog shares its placement routine with EOSInterfaceStyle, probably with sibling screens too, and moving one dialog to a different layout would risk visible shifts in the ordinary case. Growing the fixed sizes on demand keeps the shared routine and its spacing.

One assumption still has to be checked: FlowLayout must place the row after a panel below that panel's real bottom edge. The panel ends its row, marked by the flowMargin on its right, so the routine probably takes its height, but a picture of 62 beside a panel of 84 is a combination it has not met here. For the same reason I leave the pictures aligned with the top of their row and do not centre them against a taller panel, which would rest on more of the routine's inner rules.

There are limits I accept. Extremely wide titles can still leave hardly any width for the description, and a text long enough to outgrow the screen is not handled; neither is realistic for a short introduction. Callers notice nothing in code: two places in the editor create the dialog with the parameterless constructor inside a using statement, and that stays valid. The buttons keep their names and texts, and the order in which controls join the form stays as it is, which the flow depends on.

A test should pin down both sides of each threshold. With short texts the panels must be 550 by 62, the buttons 80 by 25 and the form 680 by 460. With a description made long enough to wrap past 62 pixels, the panel must be 16 pixels taller than the label and contain it fully, and the second row must start below the first. With one long caption both buttons must have the same width. In every case the bottom of both buttons must lie inside the client area.

@@ -1,9 +1,10 @@
 /*
- * A fixed-size introduction dialog showing two rows of image plus titled panel, a hint whose text
- * depends on the customer type, and quit and experience buttons. All controls are placed by
- * EOSInterfaceStyle.FlowLayout. The margins are computed from the auto-sized widths and heights of
- * the labels, so positions follow the text and font. The user's choice is returned through the
- * buttons' DialogResult values.
+ * An introduction dialog, not resizable by the user, showing two rows of image plus titled panel, a
+ * hint whose text depends on the customer type, and quit and experience buttons. All controls are
+ * placed by EOSInterfaceStyle.FlowLayout. The margins are computed from the auto-sized widths and
+ * heights of the labels, so positions follow the text and font. The row panels, the buttons and the
+ * window itself start from fixed sizes and grow when their text needs more room. The user's choice
+ * is returned through the buttons' DialogResult values.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,39 @@
         /// The 680 width is also used to center the first title and the button pair.
         /// </summary>
         private int width = 680;
+
+        /// <summary>
+        /// The window height used while the content fits. FitHeight raises it when it does not.
+        /// </summary>
         private int height = 460;
+
+        /// <summary>
+        /// The size of a row panel whose texts fit, and the space kept above and below the tallest
+        /// text in a row that had to grow.
+        /// </summary>
+        private int rowWidth = 550;
+        private int rowHeight = 62;
+        private int rowTextGap = 8;
+
+        /// <summary>
+        /// Horizontal spacing inside a row: left of the title, on each side of the gap between
+        /// title and description, and the space kept free right of the description.
+        /// </summary>
+        private int titleLeft = 20;
+        private int descGap = 5;
+        private int descRight = 30;
+
+        /// <summary>
+        /// The smallest button size, and the gap between the two buttons.
+        /// </summary>
+        private int buttonWidth = 80;
+        private int buttonHeight = 25;
+        private int buttonGap = 20;
+
+        /// <summary>
+        /// The space kept below the lowest control when the window had to grow.
+        /// </summary>
+        private int bottomGap = 20;
 
         /// <summary>
         /// InitializeComponent runs first, so InitControl overwrites the caption and scaling
@@ -90,7 +123,7 @@
             businessPic.Size = new Size(62, 62);
             this.Controls.Add(businessPic);
 
-            businessPanel.Size = new Size(550, 62);
+            businessPanel.Size = new Size(rowWidth, rowHeight);
             businessPanel.BackgroundImage = GarveRel.Search.AdManagement.Properties.Resources.intro_background;
             businessPanel.Margin = new Padding(0, 10, EOSInterfaceStyle.flowMargin, 0);
 
@@ -101,10 +134,7 @@
             businessTitle.ForeColor = EOSInterfaceStyle.titleColor;
             businessTitle.Font = EOSInterfaceStyle.titleFont;
             businessPanel.Controls.Add(businessTitle);
-            // xMargin is reused here as a top margin that centers the title vertically in the
-            // 62-high panel. For example, a 24-high title gets (62 - 24) / 2 = 19.
-            xMargin = (businessPanel.Height - businessTitle.Height) / 2;
-            businessTitle.Margin = new Padding(20, xMargin, 5, 0);
+            // The title margins are set by ArrangeRow, once the height of the row is known.
 
             this.Controls.Add(businessPanel);
 
@@ -113,7 +143,7 @@
             keywordPic.Size = new Size(62, 62);
             this.Controls.Add(keywordPic);
 
-            keywordPanel.Size = new Size(550, 62);
+            keywordPanel.Size = new Size(rowWidth, rowHeight);
             keywordPanel.BackgroundImage = GarveRel.Search.AdManagement.Properties.Resources.intro_background;
             keywordPanel.Margin = new Padding(0, 18, EOSInterfaceStyle.flowMargin, 0);
             this.Controls.Add(keywordPanel);
@@ -125,35 +155,16 @@
             keywordTitle.Font = EOSInterfaceStyle.titleFont;
             keywordTitle.BackColor = Color.Transparent;
             keywordPanel.Controls.Add(keywordTitle);
-            xMargin = (keywordPanel.Height - keywordTitle.Height) / 2;
-            keywordTitle.Margin = new Padding(20, xMargin, 5, 0);
 
             // The wider of the two titles sets a common column, so both descriptions start at the
             // same x position.
             int maxTitleWidth = Math.Max(businessTitle.Width, keywordTitle.Width);
 
             businessDesc.Text = SR.EOS_GUIDE_BusinessDesc;
-            businessDesc.AutoSize = true;
-            // The description width is capped at the panel width minus the widest title, the
-            // title's 20 and 5 margins, and 30 more. For example, 550 - 100 - 55 = 395. A height
-            // of 0 leaves the height unlimited, so the text wraps.
-            businessDesc.MaximumSize = new Size(businessPanel.Width - maxTitleWidth - 20 - 5 - 30, 0);
-            businessDesc.Parent = businessPanel;
-            businessDesc.BackColor = Color.Transparent;
-            xMargin = (businessPanel.Height - businessDesc.Height) / 2;
-            // The shorter title gets a larger gap. With titles 80 and 100 wide, the business
-            // description gets a margin of 25 and the keyword description gets 5.
-            businessDesc.Margin = new Padding(5 + maxTitleWidth - businessTitle.Width, xMargin, EOSInterfaceStyle.flowMargin, 0);
-            businessPanel.Controls.Add(businessDesc);
+            ArrangeRow(businessPanel, businessTitle, businessDesc, maxTitleWidth);
 
             keywordDesc.Text = SR.EOS_GUIDE_KeywordDesc;
-            keywordDesc.AutoSize = true;
-            keywordDesc.MaximumSize = new Size(keywordPanel.Width - maxTitleWidth - 20 - 5 - 30, 0);
-            keywordDesc.Parent = keywordPanel;
-            keywordDesc.BackColor = Color.Transparent;
-            xMargin = (keywordPanel.Height - keywordDesc.Height) / 2;
-            keywordDesc.Margin = new Padding(5 + maxTitleWidth - keywordTitle.Width, xMargin, EOSInterfaceStyle.flowMargin, 0);
-            keywordPanel.Controls.Add(keywordDesc);
+            ArrangeRow(keywordPanel, keywordTitle, keywordDesc, maxTitleWidth);
 
             if (AOUtil.IsInternalCustomer())
             {
@@ -170,18 +181,12 @@
 
             quitBtn.Name = "quitBtn";
             quitBtn.Text = SR.EOS_GUIDE_Quit;
-            quitBtn.Size = new Size(80, 25);
-            // Centers two 80-wide buttons with a 20-pixel gap between them: (680 - 160 - 20) / 2 =
-            // 250.
-            xMargin = (width - quitBtn.Width * 2 - 20) / 2;
-            quitBtn.Margin = new Padding(xMargin, 58, 20, 0);
             this.Controls.Add(quitBtn);
 
             experienceBtn.Name = "experienceBtn";
             experienceBtn.Text = SR.EOS_GUIDE_Experience;
-            experienceBtn.Size = new Size(80, 25);
-            experienceBtn.Margin = new Padding(0, 58, EOSInterfaceStyle.flowMargin, 0);
             this.Controls.Add(experienceBtn);
+            ArrangeButtons();
 
             this.BackColor = EOSInterfaceStyle.backColor;
             this.MaximizeBox = false;
@@ -193,6 +198,8 @@
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.ShowInTaskbar = false;
             EOSInterfaceStyle.FlowLayout(this.Controls);
+            // The controls have their final positions only after the flow layout.
+            FitHeight();
             this.StartPosition = FormStartPosition.CenterParent;
 
             this.Load += new EventHandler(Form_load);
@@ -206,6 +213,71 @@
         {
             this.Show();
             this.experienceBtn.Focus();
+        }
+
+        /// <summary>
+        /// Adds the description to a row, makes the panel taller if a text does not fit, and
+        /// centers title and description vertically. The panel must already be on the form, so
+        /// that the description is measured with the inherited font.
+        /// </summary>
+        private void ArrangeRow(Panel panel, Label title, Label desc, int titleColumn)
+        {
+            desc.AutoSize = true;
+            // The description width is capped at the panel width minus the title column and the
+            // spacing. For example, 550 - 100 - 55 = 395. A height of 0 leaves the height
+            // unlimited, so the text wraps.
+            desc.MaximumSize = new Size(panel.Width - titleColumn - titleLeft - descGap - descRight, 0);
+            desc.BackColor = Color.Transparent;
+            panel.Controls.Add(desc);
+
+            int textHeight = Math.Max(title.Height, desc.Height);
+            if (textHeight > panel.Height)
+            {
+                panel.Height = textHeight + rowTextGap * 2;
+                // The default tiling would start the background again below its first copy.
+                panel.BackgroundImageLayout = ImageLayout.Stretch;
+            }
+
+            // For example, a 24-high title in a 62-high panel gets (62 - 24) / 2 = 19.
+            title.Margin = new Padding(titleLeft, (panel.Height - title.Height) / 2, descGap, 0);
+            // The shorter title gets a larger gap. With titles 80 and 100 wide, the descriptions
+            // get margins of 25 and 5.
+            desc.Margin = new Padding(descGap + titleColumn - title.Width, (panel.Height - desc.Height) / 2, EOSInterfaceStyle.flowMargin, 0);
+        }
+
+        /// <summary>
+        /// Gives both buttons the width of the wider caption, but at least buttonWidth, and
+        /// centers the pair. Two 80-wide buttons get a left margin of (680 - 160 - 20) / 2 = 250.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            int captionWidth = Math.Max(quitBtn.GetPreferredSize(Size.Empty).Width,
+                experienceBtn.GetPreferredSize(Size.Empty).Width);
+            Size buttonSize = new Size(Math.Max(buttonWidth, captionWidth), buttonHeight);
+            quitBtn.Size = buttonSize;
+            experienceBtn.Size = buttonSize;
+
+            int leftMargin = (width - buttonSize.Width * 2 - buttonGap) / 2;
+            quitBtn.Margin = new Padding(leftMargin, 58, buttonGap, 0);
+            experienceBtn.Margin = new Padding(0, 58, EOSInterfaceStyle.flowMargin, 0);
+        }
+
+        /// <summary>
+        /// Makes the window taller when the lowest control ends below the client area. A window
+        /// whose content fits keeps its size.
+        /// </summary>
+        private void FitHeight()
+        {
+            int bottom = 0;
+            foreach (Control control in this.Controls)
+            {
+                bottom = Math.Max(bottom, control.Bottom);
+            }
+
+            if (bottom > this.ClientSize.Height)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, bottom + bottomGap);
+            }
         }
 
         protected override void Dispose(bool disposing)
